The document tests exercise too little of what a saved PDF must get right. The image placement is checked only for a quarter turn clockwise, so a wrong matrix for upright, upside-down or counter-clockwise images would go unnoticed. Cross-reference offsets are checked only for a one-page file. Nothing shows that saving works again once stopSaving is cleared, or that content streams stay plain when no extra encoding is asked for. Box fitting is checked only on landscape paper. Please cover these cases without weakening any existing check.

The first test builds one portrait A4 page with one image and places it with a quarter turn. It then walks the xref table and checks that every offset lands on "i 0 obj". It also checks the MediaBox and one placement matrix, "q 0 -283.465 141.732 0 28.346 785.197 cm /Im1 Do Q". Finally it sets stopSaving and checks that isSaved is false after that save. That is one turn out of four, one page, and half of the stop behaviour. Nothing checks that a document still saves after stopSaving goes back to false, so a flag that sticks would pass every test here.

The offset walk is the most reusable check in the file. Today it sits inline in the first test. I want to run it on a file with more than one page, and again on the file saved after stopSaving is cleared. So it moves into a static helper next to Save, and the first test calls the helper where the loop used to be. The check itself stays the same: it splits from "\nxref\n", reads the object count from the subsection header, reads each entry's first ten characters as an offset, and checks that the text at that offset starts with "i 0 obj\n". Keeping it as a helper, rather than copying the loop into each new test, means a fix to how it parses the table happens in one place.

For the rotations I prefer a Theory with InlineData over four copies of the first test. xunit is already in use, and the Theory and InlineData attributes come from the same namespace as Fact. A second static helper builds the same page and box as the first test, 50 x 100 mm at 10, 20 mm on 210 x 297 mm. It passes the rotation to both the Image constructor and AddImageToPage, just as the first test passes 90 to both, and returns the saved text. The first test keeps its own Document because it needs to set stopSaving on it afterwards.

The expected matrices follow from the numbers the existing assertions already pin down. The box is 141.732 points wide and 283.465 high. Its left edge is at 28.346, and its top is at 841.89 - 56.693 = 785.197. Its bottom is at 841.89 - 120 mm, which is 501.732, and its right edge is 60 mm, which is 170.079. The known 90 degree matrix maps the image's x axis downward from the top-left corner and its y axis to the right. So the image's bottom edge runs down the box's left side, which is a clockwise quarter turn.

Following the same scheme, upright placement is "141.732 0 0 283.465 28.346 501.732", with the origin at the bottom-left corner. Upside down is "-141.732 0 0 -283.465 170.079 785.197": the origin is at the top-right, and both axes point back into the box. The three-quarter turn is "0 283.465 -141.732 0 170.079 501.732": the origin is at the bottom-right, the x axis runs up and the y axis runs left. I keep 90 among the InlineData rows too. Its row then documents the whole set, even though the first test still asserts it separately.

Each of the four matrices maps the unit square exactly onto the 50 x 100 mm box. For 180, the corner (1,0) goes to 170.079 - 141.732 = 28.347, which rounds back to the left edge, and (0,1) goes to 785.197 - 283.465 = 501.732. So an image that is only turned never leaks outside its box. That is the property the rotation cases really protect.

For stopSaving, I clear the flag on the same document and save again. Then isSaved must be true, and the offsets in the new file must still point at their objects. The earlier Assert.False stays in place. The pdf variable from the first save is simply reused for the new text, so I need no second name.

The multi-page test adds a portrait 210 x 297 page and a landscape 297 x 210 page, with one image on each. I give each page its own Image object instead of sharing one. Whether an image object may sit on two pages is a separate question, and this test should not depend on it. I assert both MediaBoxes: "/MediaBox [0 0 595.276 841.89]" and "/MediaBox [0 0 841.89 595.276]", the same two numbers with the order swapped. I also run the offset helper, which now covers more objects than the one-page file has. I deliberately do not assert resource names such as /Im2, because the naming scheme for a second image is not pinned anywhere I can rely on.

The flate test shows that the content inflates to "1 0 0 rg 0 0 28.346 28.346 re f\n" when useAdditionalFlateEncoding is true. It says nothing about the default. Since the test has to switch the flag on, the default is probably off. In that case the same red 10 mm page should carry that exact text right after "stream\n". I add a second document without the flag and assert that "stream\n" followed by the content appears in the saved text. Together the two halves show that the flag, and only the flag, decides whether the stream is compressed.

The box-fitting test only uses landscape paper. It already asserts Paper.Width for portrait A4 as 210, and now I also assert Paper.Height for portrait as 297. Then I fit 200 x 50 on 210 x 297 with the same borders: left 10, top 20, right 30, bottom 40. That leaves 170 x 237 mm. The width limits, so the box scales by 170 / 200 = 0.85 to 170 x 42.5. It centres vertically at 20 + (237 - 42.5) / 2 = 117.25, with x = 10. Compare the same 200 x 50 box on landscape: there it came out at 10, 62.875, 257, 64.25. The difference shows that the paper size passed in, not a fixed orientation, drives the result. Because the test now covers both orientations, its name changes to say "either orientation" instead of "landscape". Test names are not referenced from other code.

All values go through the same Math.Round to three places as the existing assertions. That keeps binary fractions such as 0.85 from turning into false failures. All the new code calls only what the file already calls: Document, Page, Image, AddPDFObject, AddImageToPage, Save, Paper, Borders and DrawingTools.AdjustObjectBox, in the same shapes as before. No new import is needed. No existing assertion is removed or relaxed. The xref check still runs on the first test's file, just through the helper.

@@ -22,6 +22,30 @@
             return File.ReadAllText(fileName, latin1);
         }
 
+        /// <summary>
+        /// Every entry of the xref table must point at the start of its own object.
+        /// </summary>
+        static void AssertOffsetsPointAtTheirObjects(string pdf)
+        {
+            string[] xref = pdf.Substring(pdf.IndexOf("\nxref\n") + 1).Split('\n');
+            for (int i = 1; i < int.Parse(xref[1].Split(' ')[1]); i++)
+            {
+                Assert.StartsWith(i + " 0 obj\n", pdf.Substring(int.Parse(xref[2 + i].Substring(0, 10))));
+            }
+        }
+
+        /// <summary>
+        /// Places the photo in a 50 x 100 mm box at 10, 20 mm on a portrait A4 page, turned by rotation.
+        /// </summary>
+        static string SaveTurnedImage(int rotation)
+        {
+            Document document = new Document();
+            int page = document.AddPDFObject(new Document.Page(210, 297, Color.White));
+            int image = document.AddPDFObject(new Document.Image("photo.jpg", 0, false, 75, rotation));
+            document.AddImageToPage(image, page, 10, 20, 50, 100, false, rotation);
+            return Save(document);
+        }
+
         [Fact]
         public void SavedFileHasTrueOffsetsPointsAndTheTurnedImageAndStopsWhenAsked()
         {
@@ -32,11 +56,7 @@
             string pdf = Save(document);
 
             Assert.True(document.isSaved);
-            string[] xref = pdf.Substring(pdf.IndexOf("\nxref\n") + 1).Split('\n');
-            for (int i = 1; i < int.Parse(xref[1].Split(' ')[1]); i++)
-            {
-                Assert.StartsWith(i + " 0 obj\n", pdf.Substring(int.Parse(xref[2 + i].Substring(0, 10))));
-            }
+            AssertOffsetsPointAtTheirObjects(pdf);
             // 1 mm is 72 / 25.4 points: 210 mm gives 595.276 and 297 mm gives 841.89.
             Assert.Contains("/MediaBox [0 0 595.276 841.89]", pdf);
             // the box 50 x 100 mm at 10, 20 mm from the top left, turned clockwise
@@ -46,6 +66,42 @@
             document.stopSaving = true;
             Save(document);
             Assert.False(document.isSaved);
+
+            // Clearing stopSaving lets the next Save finish again.
+            document.stopSaving = false;
+            pdf = Save(document);
+            Assert.True(document.isSaved);
+            AssertOffsetsPointAtTheirObjects(pdf);
+        }
+
+        // The box spans x 28.346 to 170.079 and y 501.732 to 785.197 points; every turn must map
+        // the image onto exactly that box.
+        [Theory]
+        [InlineData(0, "q 141.732 0 0 283.465 28.346 501.732 cm /Im1 Do Q")]
+        [InlineData(90, "q 0 -283.465 141.732 0 28.346 785.197 cm /Im1 Do Q")]
+        [InlineData(180, "q -141.732 0 0 -283.465 170.079 785.197 cm /Im1 Do Q")]
+        [InlineData(270, "q 0 283.465 -141.732 0 170.079 501.732 cm /Im1 Do Q")]
+        public void ImageFillsItsBoxForEveryQuarterTurn(int rotation, string placement)
+        {
+            Assert.Contains(placement, SaveTurnedImage(rotation));
+        }
+
+        [Fact]
+        public void EveryPageKeepsItsOwnSizeAndEveryObjectItsOffset()
+        {
+            Document document = new Document();
+            int portrait = document.AddPDFObject(new Document.Page(210, 297, Color.White));
+            int landscape = document.AddPDFObject(new Document.Page(297, 210, Color.White));
+            int first = document.AddPDFObject(new Document.Image("photo.jpg", 0, false, 75, 0));
+            int second = document.AddPDFObject(new Document.Image("photo.jpg", 0, false, 75, 0));
+            document.AddImageToPage(first, portrait, 10, 20, 50, 100, false, 0);
+            document.AddImageToPage(second, landscape, 10, 20, 100, 50, false, 0);
+            string pdf = Save(document);
+
+            Assert.True(document.isSaved);
+            AssertOffsetsPointAtTheirObjects(pdf);
+            Assert.Contains("/MediaBox [0 0 595.276 841.89]", pdf);
+            Assert.Contains("/MediaBox [0 0 841.89 595.276]", pdf);
         }
 
         [Fact]
@@ -80,10 +136,15 @@
                 // A 10 mm page is 28.346 points square, and red is "1 0 0 rg".
                 Assert.Equal("1 0 0 rg 0 0 28.346 28.346 re f\n", reader.ReadToEnd());
             }
+
+            // Without the additional encoding the same content follows "stream\n" as plain text.
+            Document plain = new Document();
+            plain.AddPDFObject(new Document.Page(10, 10, Color.Red));
+            Assert.Contains("stream\n1 0 0 rg 0 0 28.346 28.346 re f\n", Save(plain));
         }
 
         [Fact]
-        public void ObjectBoxFitsTheLandscapePaperLessUnequalBorders()
+        public void ObjectBoxFitsEitherOrientationLessUnequalBorders()
         {
             Assert.Equal(297, Paper.Width(PaperSize.A4, PaperOrientation.Landscape));
             Assert.Equal(210, Paper.Height(PaperSize.A4, PaperOrientation.Landscape));
@@ -99,6 +160,12 @@
             // 101.
             DrawingTools.AdjustObjectBox(50, 100, 297, 210, out x, out y, out width, out height, borders);
             Assert.Equal(new double[] { 101, 20, 75, 150 }, System.Array.ConvertAll(new[] { x, y, width, height }, v => System.Math.Round(v, 3)));
+
+            // On portrait paper the same borders leave 170 x 237 mm. 200 x 50 scales by 170 / 200
+            // to 170 x 42.5 and centres at y = 20 + (237 - 42.5) / 2 = 117.25.
+            Assert.Equal(297, Paper.Height(PaperSize.A4, PaperOrientation.Portrait));
+            DrawingTools.AdjustObjectBox(200, 50, 210, 297, out x, out y, out width, out height, borders);
+            Assert.Equal(new double[] { 10, 117.25, 170, 42.5 }, System.Array.ConvertAll(new[] { x, y, width, height }, v => System.Math.Round(v, 3)));
         }
     }
 }
